On `InfPcSeblSrcInfo.Builder`, the `Joins`, `Links`, `MvLinks` and `MvLinkRels` properties return out-of-date content once the matching sequence builder has been used. Items changed through `LinksBuilder`, for example, appear in the built node but not in `Links`. Code that reads the property and assigns an extended sequence back then silently loses those changes.

Reading any of the four properties should give the same content that building the node at that moment would use for that member. Builders whose sequence builders were never requested, and the nodes that are built, should behave as they do now.

Each of the four members of the builder has two places where its content can live: a plain field such as `links`, and a sequence builder such as `linksBuilder` that is created on first use. `BuildImpl` treats the sequence builder as authoritative, because it takes the result of `linksBuilder` when that exists and only otherwise uses `links`. The getter of `Links` does not follow this rule. It returns the plain field, which nothing updates when the sequence builder changes.

The result is two answers to one question. Suppose the builder starts from a node whose `Links` holds A, and the caller appends B through `LinksBuilder`. Under the present lines `Links` still returns A alone, while `BuildImpl` passes A and B to `Copy`. With the getter consulting `linksBuilder` first, `Links` returns A and B, which is what the built node receives.

The stale read becomes data loss when the value is written back. If the caller now reads `Links`, adds C and assigns the result, the setter stores the sequence and sets `linksBuilder` to null. Today the value that was read lacks B, so the node is built with A and C. With the corrected getter the value that was read already contains B, so the assigned sequence holds A, B and C. The setter is right to discard the sequence builder, since an assignment has to win over earlier incremental changes; the fault is only in what the getter hands out.

I want the getter to use exactly the expression that `BuildImpl` uses now: build the sequence builder if it exists, and otherwise fall back to the field. Once the properties apply that rule, `BuildImpl` can read `Joins`, `Links`, `MvLinks` and `MvLinkRels` instead of repeating it for both the `Copy` call and the `SeblSrcInfo` call. The rule then stands once per member, and a read and a build cannot drift apart again. The argument order stays the same in both calls.

One alternative is to have the getter store the built sequence in the field and drop the sequence builder. I reject that because a caller may still hold the object it got from `LinksBuilder`, and later changes through that object would then go nowhere. Reading a property should not detach anything, so the getter leaves both fields alone. The cost is that a read may build a sequence each time, which seems acceptable for a builder. It does rely on a sequence builder tolerating repeated `Build` calls, which is probably so, as building the same outer builder twice already needs it, but it is worth checking.

Some cases need care. When no sequence builder has been requested, the getter still returns the plain field, including null for a member that was never set. When there is no origin and a caller has requested `JoinsBuilder` without ever assigning `Joins`, the getter stops returning the bare null field and returns what the sequence builder produces, probably an empty sequence. That is the value `BuildImpl` already uses in that situation, so the property only becomes consistent with it.

Exception handling in `BuildImpl` should not change. The property reads for the `SeblSrcInfo` call stay inside the existing `try`, so an `ArgumentNullException` from a sequence build or from node creation is still turned into the missing-member exception. The `Copy` call stays outside the `try`, as today. Two comments also need widening, because the sequence builder now takes precedence on reads as well as at build time. Code such as `GetSeblSrcInfoBuilder` on the ERP source info node exposes this builder type to callers, and no signature changes for them.

A test should, for each of the four members, change the sequence through its sequence builder, compare the property with the same member of the built node, and expect equal content. A second test should read the property after such a change, assign an extended sequence and check that the earlier item survives. A third should assign a new value after using the sequence builder and confirm that both the property and the built node show only the assigned value. It is also worth changing a sequence builder again after a read, to pin down that reading does not detach it.

@@ -301,7 +301,8 @@
 		{
 			/// <summary>
 			/// Each member keeps a plain value plus a sequence builder that is created on first
-			/// use. When the builder exists, it takes precedence at build time.
+			/// use. When the builder exists, it takes precedence over the plain value, both when the
+			/// member is read through its property and at build time.
 			/// </summary>
 			private Zenletia.Common.AST.Sequence<InfPcSeblJoin> joins;
 
@@ -331,14 +332,17 @@
 			{
 				get
 				{
-					return joins;
+					// Changes made through the sequence builder never reach the plain field, so the
+					// sequence builder is asked first. It is kept afterwards, because callers may
+					// still hold a reference to it and go on changing it.
+					return ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblJoin>>)joinsBuilder)?.Build() ?? joins;
 				}
 				set
 				{
 					joins = value;
 					// Assigning a value marks the builder as modified and discards any sequence
-					// builder. Otherwise a stale builder would override the new value in
-					// BuildImpl.
+					// builder. Otherwise a stale builder would override the new value in the
+					// getter, and through it in BuildImpl.
 					base.SetModified();
 					joinsBuilder = null;
 				}
@@ -350,7 +354,8 @@
 			{
 				get
 				{
-					return links;
+					// As in Joins, pending changes in the sequence builder win over the field.
+					return ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblLink>>)linksBuilder)?.Build() ?? links;
 				}
 				set
 				{
@@ -366,7 +371,8 @@
 			{
 				get
 				{
-					return mvLinks;
+					// As in Joins, pending changes in the sequence builder win over the field.
+					return ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblMvLink>>)mvLinksBuilder)?.Build() ?? mvLinks;
 				}
 				set
 				{
@@ -382,7 +388,8 @@
 			{
 				get
 				{
-					return mvLinkRels;
+					// As in Joins, pending changes in the sequence builder win over the field.
+					return ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblMvLinkRel>>)mvLinkRelsBuilder)?.Build() ?? mvLinkRels;
 				}
 				set
 				{
@@ -413,13 +420,16 @@
 					// With an origin, any member still null after builder and value falls back to
 					// the origin's value inside Copy. For example, if only LinksBuilder was
 					// touched, the other three come from the origin unchanged.
-					return base.Origin.Copy(((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblJoin>>)joinsBuilder)?.Build() ?? joins, ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblLink>>)linksBuilder)?.Build() ?? links, ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblMvLink>>)mvLinksBuilder)?.Build() ?? mvLinks, ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblMvLinkRel>>)mvLinkRelsBuilder)?.Build() ?? mvLinkRels, base.CopyTrackerToken);
+					// The properties already choose between sequence builder and plain value, so the
+					// node gets exactly what a caller reading them would see.
+					return base.Origin.Copy(Joins, Links, MvLinks, MvLinkRels, base.CopyTrackerToken);
 				}
 				try
 				{
 					// Without an origin, a member that was never set stays null, and creation can
-					// then raise ArgumentNullException.
-					return InfPcEmit.Instance.SeblSrcInfo(((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblJoin>>)joinsBuilder)?.Build() ?? joins, ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblLink>>)linksBuilder)?.Build() ?? links, ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblMvLink>>)mvLinksBuilder)?.Build() ?? mvLinks, ((Zenletia.Common.AST.BaseBuilder<Zenletia.Common.AST.Sequence<InfPcSeblMvLinkRel>>)mvLinkRelsBuilder)?.Build() ?? mvLinkRels);
+					// then raise ArgumentNullException. The properties are read inside the try, so
+					// the same exception from a sequence build is wrapped as well.
+					return InfPcEmit.Instance.SeblSrcInfo(Joins, Links, MvLinks, MvLinkRels);
 				}
 				catch (System.ArgumentNullException innerException)
 				{
